The controller owns a second timer meant for automatic scan actions. Nothing ever arms it, so it stays null and the program has no way to run a scan on a delay. Dispose still tears it down. Callers that want an unattended scan a while after start-up, or after some other event, have to build their own timers. Those timers know nothing about the controller's scan-mode and update flags.

The controller should let callers schedule, replace and cancel one pending automatic scan, and ask whether one is pending. It should raise an event when the scan comes due. If a scan or an update is already in progress at that moment, the scan should be postponed rather than dropped or run on top of it. Disposing the controller must still cancel anything pending.

Today the controller declares two timers. `_timer` is created in `Initialize` and raises `CheckForUpdates` once. `_autoScanActionTimer` is declared next to it, but nothing in the class ever assigns it. The only code that touches it is the second try block in `Dispose`, which stops and disposes it if it is non-null. Since it is always null, that block never does anything. The static flags `IsScanMode` and `IsUpdating` are plainly meant to describe what the process is busy with, yet nothing in the controller consults them. The gap is a real feature gap: a slot for a delayed scan action exists, with cleanup already in place, but there is no way to arm it and no event to report that it fired.

The feature I want is a single pending automatic scan per controller. `ScheduleAutoScan(int delaySeconds)` arms it. `CancelAutoScan()` drops it. `IsAutoScanPending` reports it. A new `AutoScanAction` event fires when it comes due. The parameter is seconds, as an int, because that is exactly how the update interval is handled in `Initialize`. There, a non-positive value falls back to 60 and is multiplied by 1000. I keep the same fallback, named `DefaultAutoScanDelaySeconds`, so a caller passing 0 gets the same one-minute behaviour the update check has.

One difference from `Initialize` is deliberate. There, `updateintervalValue * 1000` is int arithmetic. For the new method I do the multiplication in double and cap it at `int.MaxValue`, because that is the largest interval `System.Timers.Timer` accepts. For example, `ScheduleAutoScan(0)` becomes 60 seconds and an interval of 60000 ms. `ScheduleAutoScan(5000000)` would be 5,000,000,000 ms, which int arithmetic would wrap around to 705,032,704. The timer would then fire after about 8.2 days instead. With the cap it becomes 2147483647 ms, about 24.8 days. Today neither call is possible at all, because no such entry point exists.

The new timer is created with `AutoReset = false`. The update timer leaves `AutoReset` at its default of true and compensates by stopping itself first thing in `OnTimedEvent`. For a one-shot timer, asking for one shot up front is cleaner. There is then no window in which a second Elapsed can be queued while the first handler is still running.

Scheduling again while a scan is pending replaces the old schedule rather than adding a second one. I considered keeping a list of timers, but the field is a single timer and `Dispose` treats it as one. "Run a scan N seconds from now" is naturally a last-writer-wins request. `ScheduleAutoScan` therefore releases the current timer before creating the new one. Release means stop, unsubscribe `OnAutoScanTimedEvent`, dispose and null the field. That lives in a small private `ReleaseAutoScanTimer` helper, because the same four steps are needed in the handler, in `CancelAutoScan`, in `ScheduleAutoScan` and in `Dispose`.

Concurrency is the main edge case. Elapsed is raised on a thread-pool thread, while schedule and cancel calls come from whatever thread the caller is on. A timer can also already have queued its Elapsed callback at the moment it is stopped and disposed. `OnTimedEvent` copes with the same problem only by checking `_timer == null`. That check does not help here, because after a replacement the field is non-null but points at a different timer. So every read and write of `_autoScanActionTimer` goes through a new per-instance lock object, `_lockAutoScanTimer`. The handler ignores any Elapsed whose `source` is not reference-equal to the current field. As a result, a stale timer from a cancelled or replaced schedule cannot raise `AutoScanAction`. Only the newest schedule can.

The deferral rule decides what happens when the timer comes due while `IsScanMode` or `IsUpdating` is true. Dropping the scan would silently lose the caller's request. Raising it anyway would start a scan on top of a running scan or update. Instead, the handler keeps the same timer, sets its interval to `AutoScanRetrySeconds` (30 seconds) and starts it again. With `AutoReset` false, the timer has already disabled itself before the handler runs, so `Start` simply arms one more shot. Because it is the same timer object, the staleness check still passes on the retry. `IsAutoScanPending` also stays true throughout the deferral, which is what a caller asking "is a scan still coming?" would expect. If a caller cancels during a deferral, the release nulls the field and the retry's Elapsed is ignored.

When the scan is really due, the handler releases the timer and copies `AutoScanAction` to a local, both under the lock. It then invokes the local outside the lock. Copying mirrors what `OnTimedEvent` does for `CheckForUpdates`, so a subscriber removing itself cannot null the event between the check and the call. Invoking outside the lock matters because a handler may run a long scan. It may also call `ScheduleAutoScan` to chain the next one, and holding the lock for the whole scan would block cancel and pending checks from other threads.

For handler exceptions I follow the pattern `Initialize` already uses and log through `Logging.Log` with `Category.Exception` and `Priority.Medium`. I do not use the empty catch in `OnTimedEvent`. An exception raised on a timer thread would otherwise be swallowed by the timer with no trace.

`Dispose` keeps its structure of one try block per timer, with a swallowed exception. The auto-scan block now takes the lock and calls `ReleaseAutoScanTimer`. The observable difference is that it also unsubscribes the handler. Together with the lock, this ensures that an Elapsed already queued when `Dispose` runs finds the field null and returns. I update the comment above both blocks to say so. The `_timer` block is untouched, so `Dispose` behaves for the update timer exactly as it does today.

Other places need small touches so the comments stay true. The header comment at the top of the class lists what the controller does, and it gains a mention of the auto-scan timer and its deferral. The static flags `IsUpdating` and `IsScanMode` get a comment noting that they now postpone a due scan. That matters because anyone setting them now affects timing. The declaration of `_autoScanActionTimer` gets a note that it is armed by `ScheduleAutoScan` and guarded by the new lock.

Nothing existing changes for current users. `Initialize`, `StartAnApp`, the singleton constructor and the update timer are left alone. The example program's `Initialize("Example")` and `Dispose()` calls, and the tests' `StartAnApp` call with `waitToFinish` true, behave exactly as before. Those callers never touch the new members. If nobody calls `ScheduleAutoScan`, the field stays null and `Dispose`'s new block is as inert as the old one. The new event and delegate use new names, and no existing public name is renamed.

A test should pin down several things. Scheduling with a short delay raises `AutoScanAction` exactly once, and `IsAutoScanPending` is false afterwards. Scheduling twice in a row raises it once, for the second schedule only. `CancelAutoScan` before the delay elapses means no event and `IsAutoScanPending` false. With `IsScanMode` set to true when the delay elapses, no event is raised and `IsAutoScanPending` stays true. After the flag is cleared, the event arrives following the 30-second retry. That last case is slow, so it is probably a test to mark as long-running, and it must restore the static flag afterwards, as the existing tests do with `IsDebugLog`. Finally, `Dispose` with a pending scan means no event.

One residual behaviour is acceptable. Because the controller is a lazy singleton, `Dispose` does not stop a later `ScheduleAutoScan` from arming a fresh timer. That matches how `Initialize` could likewise create a new `_timer` after `Dispose`, so I keep the two timers consistent rather than inventing a disposed state for one of them.

@@ -1,7 +1,8 @@
 /*
  * Provides one lazily created Controller that arms a one-shot timer to raise CheckForUpdates,
- * applies the browser emulation fix, launches external programs one at a time, and exposes
- * process-wide static flags. The constructor runs on the first access to Instance and sets
+ * arms an optional one-shot timer to raise AutoScanAction (postponed while a scan or an update
+ * is running), applies the browser emulation fix, launches external programs one at a time,
+ * and exposes process-wide static flags. The constructor runs on the first access to Instance and sets
  * IsHintsSupported. Initialize then starts the timer unless IsActiveCare is set. Dispose stops
  * whatever timers remain.
  */
@@ -23,6 +24,8 @@
         public static bool IsDebugLog = false;
         public static bool IsActiveCare = false;
         public static string MachineID = "";
+        // While either of these is set, an automatic scan that comes due is postponed by
+        // AutoScanRetrySeconds instead of being raised.
         public static bool IsUpdating = false;
         public static bool IsScanMode = false;
         public static JArray LastRecommendations = null;
@@ -34,11 +37,30 @@
         public delegate void CheckForUpdatesDelegate();
         public event CheckForUpdatesDelegate CheckForUpdates;
 
+        public delegate void AutoScanActionDelegate();
+
+        /// <summary>
+        /// Raised on a timer thread when a scan scheduled with ScheduleAutoScan comes due and
+        /// neither IsScanMode nor IsUpdating is set.
+        /// </summary>
+        public event AutoScanActionDelegate AutoScanAction;
+
         /// <summary>
         /// Culture Specific Formatting information
         /// </summary>
         public static DateTimeFormatInfo DateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
         private static Object _lockProcessExe = new Object();
+        private readonly Object _lockAutoScanTimer = new Object();
+
+        /// <summary>
+        /// Delay used when ScheduleAutoScan is given zero or a negative number of seconds.
+        /// </summary>
+        private const int DefaultAutoScanDelaySeconds = 60;
+
+        /// <summary>
+        /// Delay before trying again when a scheduled scan comes due during a scan or an update.
+        /// </summary>
+        private const int AutoScanRetrySeconds = 30;
 
         #endregion
 
@@ -95,6 +117,8 @@
         #region Timers
 
         System.Timers.Timer _timer;
+        // Armed by ScheduleAutoScan as a one-shot timer; read and replaced only under
+        // _lockAutoScanTimer.
         System.Timers.Timer _autoScanActionTimer;
 
         void OnTimedEvent(object source, ElapsedEventArgs e)
@@ -120,6 +144,55 @@
             catch
             {
             }
+        }
+
+        void OnAutoScanTimedEvent(object source, ElapsedEventArgs e)
+        {
+            AutoScanActionDelegate autoScanAction = null;
+            try
+            {
+                lock (_lockAutoScanTimer)
+                {
+                    // An Elapsed from a timer that was cancelled, replaced or disposed in the
+                    // meantime is ignored, so only the most recent schedule can raise AutoScanAction.
+                    if (_autoScanActionTimer == null || !ReferenceEquals(source, _autoScanActionTimer))
+                        return;
+
+                    if (IsScanMode || IsUpdating)
+                    {
+                        // A scan or an update is already running: keep the same timer and try
+                        // again after the retry delay instead of dropping the scheduled scan.
+                        _autoScanActionTimer.Interval = AutoScanRetrySeconds * 1000;
+                        _autoScanActionTimer.Start();
+                        return;
+                    }
+
+                    ReleaseAutoScanTimer();
+                    autoScanAction = AutoScanAction;
+                }
+
+                // Raised outside the lock so that a long scan does not block scheduling or
+                // cancelling from other threads, and a handler may schedule the next scan.
+                autoScanAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes and disposes the auto-scan timer. Callers hold _lockAutoScanTimer.
+        /// </summary>
+        void ReleaseAutoScanTimer()
+        {
+            if (_autoScanActionTimer == null)
+                return;
+
+            _autoScanActionTimer.Stop();
+            _autoScanActionTimer.Elapsed -= OnAutoScanTimedEvent;
+            _autoScanActionTimer.Dispose();
+            _autoScanActionTimer = null;
         }
 
         #endregion
@@ -156,13 +229,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Schedules one automatic scan; AutoScanAction is raised once the delay has passed.
+        /// A scan that is already pending is replaced by this one.
+        /// </summary>
+        /// <param name="delaySeconds">Delay in seconds; zero or a negative value means one minute</param>
+        public void ScheduleAutoScan(int delaySeconds)
+        {
+            if (delaySeconds <= 0)
+                delaySeconds = DefaultAutoScanDelaySeconds;
+
+            // Seconds are converted in double arithmetic and capped at Int32.MaxValue
+            // milliseconds, the largest interval a System.Timers.Timer accepts.
+            double interval = Math.Min((double)delaySeconds * 1000, int.MaxValue);
+
+            lock (_lockAutoScanTimer)
+            {
+                ReleaseAutoScanTimer();
+                _autoScanActionTimer = new System.Timers.Timer(interval) { AutoReset = false };
+                _autoScanActionTimer.Elapsed += OnAutoScanTimedEvent;
+                _autoScanActionTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending automatic scan, if any.
+        /// </summary>
+        public void CancelAutoScan()
+        {
+            lock (_lockAutoScanTimer)
+            {
+                ReleaseAutoScanTimer();
+            }
+        }
+
+        /// <summary>
+        /// True while a scheduled scan has not yet been raised, including while it is postponed.
+        /// </summary>
+        public bool IsAutoScanPending
+        {
+            get
+            {
+                lock (_lockAutoScanTimer)
+                {
+                    return _autoScanActionTimer != null;
+                }
+            }
+        }
         #endregion Methods
         #region Dispose
 
         public void Dispose()
         {
             // Each timer is released in its own try block, so a failure on the first does not skip
-            // the second. Setting _timer to null also makes a later OnTimedEvent return early.
+            // the second. Setting _timer to null also makes a later OnTimedEvent return early, and
+            // releasing the auto-scan timer under its lock makes a late OnAutoScanTimedEvent do so.
             try
             {
                 if (_timer != null)
@@ -176,11 +298,9 @@
 
             try
             {
-                if (_autoScanActionTimer != null)
-                {
-                    _autoScanActionTimer.Stop();
-                    _autoScanActionTimer.Dispose();
-                    _autoScanActionTimer = null;
+                lock (_lockAutoScanTimer)
+                {
+                    ReleaseAutoScanTimer();
                 }
             }
             catch { }
